A film-strip group never announces that its master item has changed. ItemMaster raises no change notification, so a view bound to it keeps showing the old master after UpdateMaster picks another child, or after the master is taken out of the group. The group should raise a change notification for ItemMaster whenever adding, removing or reordering children, or choosing a new master, leads to a different master, and stay quiet when the master is the same. Which item ItemMaster returns, including the promotion of the first child when none is flagged, must stay as it is.

ItemMaster is computed on demand. The getter walks the children, returns the first one whose IsMaster flag is set, and if there is none it promotes the first child through UpdateMaster and returns that. Its own comment says that no change notification is raised for the property. The header says the stack ID and the expanded flag do raise them, so the master is the odd one out in a class meant to be bound to.

The gap matters because the master changes in two ways that the group itself can see. One is UpdateMaster, which clears every child's flag and sets it on the new master without telling anyone about ItemMaster. The other is the Children collection, which is public and observable, so anyone can add, remove or move items. Removing the flagged child changes the answer of the next read, but a binding that has already read the property has no reason to read it again. I know that the item view model toggles IsExpanded on its group, so groups do take part in live interaction.

Take a group holding A and B with B flagged. Today, removing B raises nothing for ItemMaster; a fresh read would promote A and return it, while a bound view still holds B. With the new code, the collection change leads to AnnounceMaster, FindMaster returns A because no remaining child is flagged, the remembered value is B, and so the notification goes out. The listener reads ItemMaster, the getter sees that A is not yet flagged, and calls UpdateMaster on A. That announces again, finds A equal to the remembered value, and stays silent.

The second example is UpdateMaster(B) on a group where A is the master. Today the flag moves from A to B and nothing is raised for the property. Afterwards the flag moves in the same way, and then exactly one notification follows. Calling UpdateMaster(B) once more raises nothing further, since B is already the announced master. I want that comparison because a plain raise on every collection change would make views rebuild their master thumbnail each time an ordinary child is appended.

To compare, I need to ask who the master is without altering anything, and the present getter cannot do that because it promotes as it answers. So I move the search into FindMaster, which returns the first flagged child, otherwise the first child, otherwise null. The getter then only adds the promotion when the found child is not flagged. The results are those of the old loop: a flagged child is returned untouched, an unflagged group promotes its first child, and an empty group gives null.

I considered promoting eagerly as soon as a child is added, which would let the getter become a pure read. I decide against it. A caller may add A, add B and only then set B.IsMaster directly; if nobody reads ItemMaster in between, B is the master today. Eager promotion would flag A on the first add, and A would then win as the first flagged child. Keeping promotion in the getter preserves that order for code that has no listener. With a listener that reads on each notification, A does get promoted early, just as any read in between promotes it today, so code that fills a group already on screen still has to be checked for this.

UpdateMaster accepts an item that is not among the children; it flags that item and leaves no child as master. If I announced at that point, a listener could read ItemMaster and promote the first child before the caller adds the new item, and the new item would then lose. So UpdateMaster only announces when the children contain newMaster. If the item is added afterwards, the collection change finds it flagged and announces it. If it never arrives, the next read or collection change settles the matter.

The remembered master is stored before the notification is raised. That order is what stops recursion, since a listener's read may come back through UpdateMaster while the first notification is still being delivered. Subscribing in the constructor needs no release, because the group and its collection live and die together. One side effect is that the collection now always has a handler of its own, and ObservableCollection refuses changes made from inside a change handler once there is more than one. I expect no view does that, but it is worth a check.

A write straight to a child's IsMaster flag remains unannounced. Following it would mean subscribing to every child and ignoring the intermediate states while UpdateMaster clears flags, and it would rest on the item view model raising its own notifications, which it probably does but which I would have to confirm. The comment on ItemMaster states this limit plainly, so nobody relies on more than the group delivers.

Tests should count the ItemMaster notifications: one for the first child added to an empty group, none for a second unflagged child, one when the master is removed, one when the group is cleared, and none when UpdateMaster is given the current master again. Another should call UpdateMaster with an outside item, add that item, and expect it as ItemMaster with a listener attached that reads on every notification. A last one should add two unflagged children with no listener, flag the second directly and expect it back, which pins the order that eager promotion would break.

@@ -1,7 +1,7 @@
 /*
  * View model for one film-strip group: an observable list of item view models, one of which is
- * flagged as master. It also holds a stack ID and an expanded flag, both of which raise change
- * notifications.
+ * flagged as master. The group announces when another child becomes its master. It also holds a
+ * stack ID and an expanded flag, both of which raise change notifications.
  */
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.Extensibility;
@@ -18,35 +18,34 @@
     {
         private int stackID = 0;
 
+        // The master that listeners were last told about; null for an empty group.
+        private DopItemViewModel announcedMaster = null;
+
         private readonly ObservableCollection<DopItemViewModel> children =
             new ObservableCollection<DopItemViewModel>();
         public ObservableCollection<DopItemViewModel> Children
         {
             get { return children; }
         }
+
+        public DopItemGroupViewModel()
+        {
+            children.CollectionChanged += (sender, e) => AnnounceMaster();
+        }
+
         /// <summary>
         /// Returns the first child flagged IsMaster. If no child is flagged, the getter itself
         /// promotes the first child through UpdateMaster, so reading it can change state. An empty
-        /// group returns null. No change notification is raised for this property.
+        /// group returns null. A change notification is raised when a change of Children or a call
+        /// of UpdateMaster leads to another master. Setting IsMaster directly on a child raises none.
         /// </summary>
         public DopItemViewModel ItemMaster
         {
             get
             {
-                DopItemViewModel master = null;
-                foreach(DopItemViewModel itemVM in children)
-                {
-                    if (itemVM.IsMaster)
-                    {
-                        master = itemVM;
-                        break;
-                    }
-                }
-                if (master == null && children.Count > 0)
-                {
-                    UpdateMaster(children[0]);
-                    master = children[0];
-                }
+                DopItemViewModel master = FindMaster();
+                if (master != null && !master.IsMaster)
+                    UpdateMaster(master);
                 return master;
             }
         }
@@ -77,13 +76,46 @@
         /// <summary>
         /// Clears the flag on every child, then sets it on newMaster. This keeps at most one master
         /// among the children. newMaster is flagged even if it is not in the collection, in which
-        /// case no child stays master.
+        /// case no child stays master and nothing is announced until the children change or
+        /// ItemMaster is read.
         /// </summary>
         public void UpdateMaster(DopItemViewModel newMaster)
         {
             foreach(DopItemViewModel itemVM in children)
                 itemVM.IsMaster = false;
             newMaster.IsMaster = true;
+            // An outside item may be about to join the group. Listeners reading ItemMaster now
+            // would promote the first child ahead of it.
+            if (children.Contains(newMaster))
+                AnnounceMaster();
+        }
+
+        /// <summary>
+        /// Returns the first flagged child, or the first child if none is flagged, or null for an
+        /// empty group. Unlike ItemMaster, it never changes a flag.
+        /// </summary>
+        private DopItemViewModel FindMaster()
+        {
+            foreach(DopItemViewModel itemVM in children)
+            {
+                if (itemVM.IsMaster)
+                    return itemVM;
+            }
+            return children.Count > 0 ? children[0] : null;
+        }
+
+        /// <summary>
+        /// Raises the change notification of ItemMaster if the master differs from the one last
+        /// announced. The new master is stored first, because listeners may come back here by
+        /// reading ItemMaster.
+        /// </summary>
+        private void AnnounceMaster()
+        {
+            DopItemViewModel master = FindMaster();
+            if (master == announcedMaster)
+                return;
+            announcedMaster = master;
+            RaisePropertyChanged(() => ItemMaster);
         }
     }
 }
